When the macOS uninstaller reaches its last stage, the install directory and plist files have already been dealt with, yet a problem listing `/Users` or writing the `Workspace` setting still makes it report a common failure. If the listing fails, the `Workspace` setting is never written either. These final steps are meant to be best effort: a problem in one should be logged, the remaining ones should still run, and the sender should get the normal success reply. The log should also stop claiming the workspace directories were deleted when some were not. Failures in earlier, checked steps must be reported as they are today.

The header comment sets the contract: a checked step that fails produces an exit code and stops the sequence, while unloads, plist deletions and workspace deletions are best effort and only logged. It also says the private helpers swallow their own exceptions. `DeleteAllUserWorkspace` breaks both statements. It calls `fileSystem.Directory.GetDirectories(usersDir)` with nothing around it, and its own comment admits that an exception there surfaces as a common failure in the handler.

The timing makes this worse than a loose comment. Workspace deletion comes after the install directory and the plist files, so by then the application is gone. Telling the sender that the uninstall failed is misleading, because whoever reacts to that reply probably retries or shows an error for something that has in substance finished. The `userSettingsManager.Set` call in the handler has the same exposure: if it throws, the final reply becomes a common failure although every deletion has already been attempted.

The enumeration failure also has a second effect. The settings write follows the workspace cleanup directly in the handler, so an exception from the listing skips it altogether. One optional step therefore cancels another that does not depend on it. A failed delete of a single workspace behaves differently: the comment in the loop says it is logged and the loop moves on, so the `Workspace` key is still written and the sender still hears success. Two failures of the same kind of cleanup give opposite outcomes.

Take `GetDirectories("/Users")` throwing an `UnauthorizedAccessException`. Under the present lines it leaves `DeleteAllUserWorkspace`, `Set` is never reached, and the handler's catch reports the common failure. Under the new lines the exception is logged inside the method, which returns false. The handler goes on to write the `Workspace` key, skips the "Deleted Workspace Directory" message, and sends `ResponseUninstallationFinish` without an error code.

Now take a listing that returns `/Users/one` and `/Users/two`, where deleting the first workspace fails and the second succeeds. Today both are attempted, the setting is written, success is sent, and the log still says "Deleted Workspace Directory". With the change, the attempts, the write and the reply are identical, but `isAllDeleted` ends up false and that message is withheld. `DeleteIfExists` has already logged the actual error, so I see no need for a second line repeating it.

I considered wrapping the whole tail of the handler in one inner try block. That would correct the reply, but a listing failure would still jump over the settings write, which is half of the problem. Handling each step where it happens keeps them independent and matches how the file already treats unloading, with small `Try` methods that log and carry on. So the settings write moves into `TryWriteWorkspaceSetting`, and the catch in `DeleteAllUserWorkspace` covers only the listing, the one call there that is expected to throw.

I also thought about a separate exit code for leftover workspaces, or a common failure whenever the cleanup is incomplete. Either would change what the sender receives in the single-workspace case, which is success today, and a new code would need agreement from whatever interprets it. The intent stated in the comments is that leftovers do not affect the outcome, so I extend that rule to the listing and the settings write. The boolean result of `DeleteAllUserWorkspace` serves only to keep the log honest.

The visible difference for callers is therefore narrow: a failure to list `/Users` or to write the setting now yields the success reply where it used to yield the common failure. The class is created through `CreateProps<MacUninstaller>`, and neither the constructor nor the handler's signature changes, so its creation is unaffected. The key and value passed to `Set` stay the same, and the write still follows the workspace cleanup. The outer catch still receives anything unexpected, such as a failure while building paths, so its comment only has to stop mentioning directory enumeration. The header needs the settings write added to its best effort steps.

An empty listing deserves a thought as well. With no subdirectories the loop does not run, `isAllDeleted` stays true, and the message is logged just as it is now. That is acceptable, since a missing workspace folder already counts as success.

Tests should drive the actor with substituted collaborators and let the earlier steps succeed. One case makes the listing throw and expects the finish message without an error code plus exactly one `Set` call containing the `Workspace` key. Another makes `Set` throw and expects the same reply. A third fails the delete for the first of two users and checks that the second is still attempted and the reply is still success. A final case should fail a checked step, such as plugin cleanup, and confirm that its exit code still arrives, so that the leniency does not spread upwards.

@@ -4,7 +4,8 @@
  * deregistering fonts, unloading the daemon, then deleting the install directory, the plist files
  * and every user's workspace. When a checked step fails, the handler replies to the sender with a
  * ResponseUninstallationFinish carrying an exit code for that step and stops. Unloads, plist
- * deletions and workspace deletions are best effort and only logged. The work runs synchronously
+ * deletions, workspace deletions and the write of the Workspace setting are best effort and only
+ * logged, so they never change the reply. The work runs synchronously
  * inside the handler, which returns a completed task on every path, and the private helpers share
  * the injected file system and plist helper and swallow their own exceptions.
  */
@@ -101,8 +102,8 @@
         /// <param name="e">Instance of <see cref="RequestUninstallation" /></param>
         protected override Task HandleUninstallation(RequestUninstallation e)
         {
-            // Any exception a helper does not handle, including one from path building or
-            // directory enumeration, lands in the catch below and is reported as a common failure.
+            // Any exception a helper does not handle, including one from path building, lands in
+            // the catch below and is reported as a common failure.
             try
             {
                 var installDir = appComponentsPathHelper.ApplicationInstallDir;
@@ -184,19 +185,20 @@
 
                 // Delete Plist Files
                 DeleteIfExists(msPlistPath);
-                // Plist and workspace deletions ignore their results, so a leftover file does not
-                // change the reported outcome.
+                // The application itself is already gone here, so a leftover plist file or
+                // workspace does not change the reported outcome.
                 DeleteIfExists(daemonPlistPath);
                 DeleteIfExists(updaterPlistPath);
 
-                DeleteAllUserWorkspace();
-
-                const string key = "Workspace";
-                var value = "";
-                // Writes the Workspace key through the settings manager once the per-user
-                // workspace folders have been removed.
-                userSettingsManager.Set(new Dictionary<string, string> { { key, value } });
-                logger.Info("Deleted Workspace Directory");
+                var isWorkspaceDeleted = DeleteAllUserWorkspace();
+
+                // Runs even when some workspace folders could not be removed.
+                TryWriteWorkspaceSetting();
+
+                if (isWorkspaceDeleted)
+                {
+                    logger.Info("Deleted Workspace Directory");
+                }
 
                 // A finish message built without an error code signals success to the sender.
                 Sender.Tell(new ResponseUninstallationFinish());
@@ -251,12 +253,25 @@
         /// <summary>
         /// Deletes user workspace from all users
         /// </summary>
-        private void DeleteAllUserWorkspace()
+        /// <returns>true if every user's workspace is deleted or missing, otherwise false</returns>
+        private bool DeleteAllUserWorkspace()
         {
             const string usersDir = "/Users";
-            // Only the immediate subdirectories of /Users are visited, and an exception thrown
-            // here is not caught locally, so it surfaces as a common failure in the handler.
-            var userDirs = fileSystem.Directory.GetDirectories(usersDir);
+            var isAllDeleted = true;
+            string[] userDirs;
+
+            try
+            {
+                // Only the immediate subdirectories of /Users are visited.
+                userDirs = fileSystem.Directory.GetDirectories(usersDir);
+            }
+            catch (Exception e)
+            {
+                // Swallowed so the steps after the workspace cleanup still run.
+                logger.Error(e, $"Error while listing user directories in {usersDir}");
+                return false;
+            }
+
             logger.Info("[DeleteAllUserWorkspace] Existing Users dirs " + string.Join(",", userDirs));
 
             foreach (var dir in userDirs)
@@ -265,7 +280,31 @@
                 // Support/ObleZo; a missing folder counts as success, and a failed delete is
                 // logged and the loop moves on.
                 var workspaceDir = fileSystem.Path.Join(dir, "Library", "Application Support", "ObleZo");
-                DeleteIfExists(workspaceDir);
+                if (!DeleteIfExists(workspaceDir))
+                {
+                    isAllDeleted = false;
+                }
+            }
+
+            return isAllDeleted;
+        }
+
+        /// <summary>
+        /// Writes the Workspace key through the settings manager
+        /// </summary>
+        private void TryWriteWorkspaceSetting()
+        {
+            const string key = "Workspace";
+            var value = "";
+
+            try
+            {
+                userSettingsManager.Set(new Dictionary<string, string> { { key, value } });
+            }
+            catch (Exception e)
+            {
+                // Swallowed because a stale setting does not make the uninstallation a failure.
+                logger.Error(e, "Error while writing the workspace setting");
             }
         }
 
